Filtering activities by basic cast position is documented to work without a production, but then it drops nearly everything: any scene that has parts is rejected unless one of those parts has no production either. When no production is given, every activity with a scene scheduled for the requested basic cast should be returned. Results for a given production must stay exactly as they are.

GetActivitiesCastedBySpecificBasicCast marks its production parameter as CanBeNull, and its comment says the same, yet the query has no separate handling for that case. A scene counts when its ScheduledBasicCastFlag has the position and it either has no parts or has a part whose EffectiveProduction equals production. With production null, that last comparison only succeeds for a part that has no effective production itself. The condition meant to keep out scenes of other productions therefore keeps out practically every scene with parts, and the caller gets a nearly empty result with no hint why.

Take an activity with one casted scene flagged First, whose single part belongs to production P. Asked for position First with production P, the present query keeps it. Asked for First with null, Parts.Count is 1 and P is not equal to null, so the activity disappears. With the new branch the null call only looks at the flag, finds First and keeps the activity. Asked for First with another production Q, it is left out both now and afterwards, because the existing query still handles every call that names a production.

I put the check for null ahead of the existing query instead of folding it into the lambda. The production does not change while the activities are walked, so deciding once reads better than another alternative inside an already long condition. The other option I weighed is to fall back to each activity's own production. That would need a rule for how an activity's production relates to the EffectiveProduction of a part, which probably matters for multipart productions, and I would be guessing at it. Having no production to match against most naturally means no restriction by production, so I take that reading.

The position still has to match in the new branch: a scene flagged only Second does not satisfy a request for First. Scenes without parts count as before, and so do scenes with a part that has no effective production, so for null the new result contains everything the old one did. The branch also never touches Content, since the parts play no role there. Both branches return a deferred Where over the same sequence, so order and lazy evaluation do not differ between them. The comments need to follow: the summary and the production parameter should say what null means, and FilterActivities, which takes a production and has no description for it, should state the same and carry the CanBeNull annotation. It probably hands that value straight on to this method.

A test should pin down the null call with a scene that has a part of some production, once with the matching position and once with a different one. Next to it belong the calls with P and with Q, so that the restriction for a named production is shown to be intact, and a scene without parts, which should be kept in all cases when its flag matches.

@@ -105,7 +105,10 @@
     /// </summary>
     /// <param name="activities">Activities, customary from a production.</param>
     /// <param name="filterValue">If equals "ofFirstBasicCast", only first basiccast is checked.</param>
-    protected override IEnumerable<ts_DataActivity> FilterActivities(IEnumerable<ts_DataActivity> activities, string filterValue, ts_DataProduction production)
+    /// <param name="production">
+    /// Production whose scenes are checked. Can be null, then the scenes of all productions are checked.
+    /// </param>
+    protected override IEnumerable<ts_DataActivity> FilterActivities(IEnumerable<ts_DataActivity> activities, string filterValue, [CanBeNull] ts_DataProduction production)
     {
       BasicCastSelection position = BasicCastSelection.None;
       // Case-insensitive match; any other value, null included, leaves the activities as they are.
@@ -126,15 +129,24 @@
 
     /// <summary>
     /// Returns all activities where the production main parts have the specified basiccast.
+    /// Without a production, all activities with any scene of the specified basiccast are returned.
     /// </summary>
     /// <param name="activities">Represents the activities to filter by basiccast.</param>
-    /// <param name="production">Can be null. Its the main part of the activity where this method is relevant.</param>
+    /// <param name="production">
+    /// Its the main part of the activity where this method is relevant.
+    /// Can be null, then scenes are not restricted to the parts of a production.
+    /// </param>
     /// <param name="position">Represents the number of the basiccast, to search for.</param>
     [NotNull]
     static IEnumerable<ts_DataActivity> GetActivitiesCastedBySpecificBasicCast([NotNull] IEnumerable<ts_DataActivity> activities, [CanBeNull] ts_DataProduction production, BasicCastSelection position)
     {
-      // A scene counts when its scheduled basic cast flag has the position and it has no parts or
-      // a part of this production.
+      // Without a production there is nothing to match the parts against, so the scheduled basic
+      // cast flag alone decides whether a scene counts.
+      if (production == null)
+        return activities.Where(a => a.CastedScenes.Any(d => d.ScheduledBasicCastFlag.IsFlaggedWith(position)));
+
+      // With a production, a scene counts when its scheduled basic cast flag has the position and
+      // it has no parts or a part of this production.
       return activities.Where(a => a.CastedScenes.Any(d => d.ScheduledBasicCastFlag.IsFlaggedWith(position) && (d.Content.Parts.Count == 0 || d.Content.Parts.Any(n => n.EffectiveProduction == production))));
     }
     #endregion
